On the application sign-in page, switching to directory sign-in and back to Windows sign-in throws away everything typed into the IIS settings, because a new settings panel appears each time. Someone who clicks the wrong option by accident, or only wants to compare the two, has to type the IIS details again. The page should keep the Windows sign-in entries while the user moves between the two choices. It should also offer the wizard a way to deliberately clear those entries when a truly fresh start is wanted.

Today the two radio handlers control what sits inside the border bdIIS. When rbtLDAP_Checked fires, it sets this.bdIIS.Child to null. When rbtIISIWA_Checked fires, it assigns a brand new Steps.Controls.IIS to the border. The summary above those handlers says so directly: Windows sign-in creates a new control each time, so earlier entries in it are lost. Nothing keeps a reference to the control that was shown before, so once the border lets go of it, the control and whatever was typed into it are gone.

That matters more here than on a simple form, because the page itself is long-lived. GetApplicationAuth hands out one instance for the whole wizard, and its comment promises that the page keeps its radio choice and IIS child between visits. So the page already preserves the IIS panel when the user moves to the next step and back. It only loses the panel when the user toggles the radio buttons on the page itself. That inconsistency is the gap I want to close.

Take a concrete case. The user picks Windows sign-in and fills in the IIS fields, then clicks directory sign-in to read what it means, then clicks Windows sign-in again. With the present lines, the second rbtIISIWA_Checked builds a fresh IIS control, so the fields come back empty. With the new lines, rbtLDAP_Checked still empties bdIIS. The control itself now stays in a field on the page, though, and the second Windows choice puts that same instance back, so the typed values reappear unchanged.

The fix is to hold the control in a private field, iisSettings, which starts as null. A small helper, ShowIISSettings, creates the control only when that field is null and assigns it to bdIIS.Child only when the border is not already showing it. rbtIISIWA_Checked then just calls the helper. rbtLDAP_Checked keeps setting the child to null; it does not touch the field. In WPF, taking an element out of a Border and putting it back later is legitimate: clearing Child detaches it from its logical parent, so reattaching does not hit the "already has a parent" error.

I also considered a simpler route: leaving the control in the border and hiding it with Visibility when directory sign-in is chosen. Collapsing the control would keep it in the visual tree, though, and bdIIS.Child being null versus set is probably how the rest of the page or its XAML layout tells whether an IIS panel is present. Keeping the existing null-for-directory behaviour and only changing where the control comes from is the least disruptive option. Another alternative is to copy the values out of the control and restore them later, but I don't want to depend on the IIS control's internals from this page.

Keeping entries is good for accidental toggles, but there are moments when the wizard may want a clean panel, for example when it starts the configuration over. So I'm adding a public ResetIISSettings method. It drops the kept control. If the border is currently showing a control, which only happens while Windows sign-in is chosen, it immediately shows a freshly created one through the same helper. Otherwise the next Windows choice creates it. Nothing calls this method yet. Existing callers, such as the previous step setting PreStep and NextStep through GetApplicationAuth, keep working exactly as before.

Edge cases. During InitializeComponent, a radio button marked as checked in the XAML may fire its Checked handler before the constructor body continues. Field initializers run before that, so iisSettings is already null and the helper behaves correctly. Whether bdIIS exists at that moment is the same question the present handler already faces, so nothing changes there. Selecting an already selected radio button raises no Checked event, so the helper is not called needlessly. The check against the current child also means a repeated call never reassigns the same element.

The IIS control probably picks up the wizard through the DataContext inherited from the page, which ReadProperty sets to NormalizeBIWizard.GetInstance(). A reattached control inherits that context again just as a new one would, so its bindings should still resolve. This is worth checking against the IIS control's XAML. If its fields are bound two-way to the wizard, the wizard already holds the values, and keeping the control mainly preserves unbound or not yet committed input.

Several comments have to follow the code. The summary over the radio handlers currently says entries are lost, and it will become false, so I'm rewriting it to describe that the control is kept and reused, and that a new one appears only on the first choice or after a reset. The GetApplicationAuth summary gains a sentence noting that the entries also survive toggling the radio buttons. The new field and both new methods each get a short summary in the file's existing style.

A test should pin down three things. First, after choosing Windows sign-in, then directory sign-in, then Windows sign-in again, bdIIS.Child is the same object reference as the first time. Second, while directory sign-in is selected, bdIIS.Child is null. Third, calling ResetIISSettings while Windows sign-in is selected replaces bdIIS.Child with a different instance, while calling it with directory sign-in selected leaves the child null and causes the next Windows choice to produce a new instance.

@@ -39,13 +39,20 @@
         get { return this.title; }
         set { title = value; }
     }
+
+    /// <summary>
+    /// The IIS settings control shown for Windows sign-in. It is created the first time Windows
+    /// sign-in is chosen and kept while directory sign-in is selected, so the entries made in it
+    /// survive switching between the two choices.
+    /// </summary>
+    private Steps.Controls.IIS iisSettings = null;
     #endregion
 
     #region static method
     /// <summary>
     /// Created on the first call and returned on every later one. The constructor is private, so
     /// this is the only way to get the page, and the page keeps its radio choice and IIS child
-    /// between visits.
+    /// between visits. The IIS child also survives switching the radio choice back and forth.
     /// </summary>
     static ApplicationAuth _instance = null;
     public static ApplicationAuth GetApplicationAuth()
@@ -118,13 +125,28 @@
 
     #endregion
 
+    /// <summary>
+    /// Throws away the kept IIS settings control, so the entries made in it are lost. If Windows
+    /// sign-in is the current choice, a fresh control replaces the old one at once; otherwise the
+    /// next choice of Windows sign-in creates it.
+    /// </summary>
+    public void ResetIISSettings()
+    {
+        bool shown = this.bdIIS.Child != null;
+        iisSettings = null;
+
+        if (shown)
+            ShowIISSettings();
+    }
+
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
     }
 
     /// <summary>
-    /// Choosing directory sign-in drops the IIS settings control; choosing Windows sign-in creates
-    /// a new one each time, so earlier entries in it are lost.
+    /// Choosing directory sign-in takes the IIS settings control out of bdIIS but keeps it;
+    /// choosing Windows sign-in puts the kept control back, so earlier entries in it stay. A new
+    /// control is created only on the first choice of Windows sign-in or after ResetIISSettings.
     /// </summary>
     private void rbtLDAP_Checked(object sender, RoutedEventArgs e)
     {
@@ -133,7 +155,19 @@
 
     private void rbtIISIWA_Checked(object sender, RoutedEventArgs e)
     {
-        this.bdIIS.Child = new Steps.Controls.IIS();  
+        ShowIISSettings();
+    }
+
+    /// <summary>
+    /// Puts the kept IIS settings control into bdIIS, creating it first if there is none yet.
+    /// </summary>
+    private void ShowIISSettings()
+    {
+        if (iisSettings == null)
+            iisSettings = new Steps.Controls.IIS();
+
+        if (this.bdIIS.Child != iisSettings)
+            this.bdIIS.Child = iisSettings;
     }        
 }
 }
